Asking the multiconsensus merge report object for a variable that does not exist gives different answers depending on the injection. If the injection has merge parameters, the result says the variable is unknown. If it has none, the same wrong name comes back as the "no merge parameters" error. A typo in a report formula then looks like a problem with the processing method, and the author searches in the wrong place. An unknown variable name should always be reported as unknown. Valid names should keep returning what they return today, including the missing-parameters error.

GetValue answers two separate questions: whether the injection has merge parameters at all, and whether the requested identifier is one this object offers. At present it asks them in that order. It reads the parameters into a local, returns ReportUtilities.Error with ErrorNoMulticonsensusMergeParameters if that local is null, and only then enters the switch on the identifier. The result built from UnknownReportVariableException sits after the switch, so it can be reached only when parameters exist. The comment in the null branch even says that any identifier, known or not, yields the error.

That order hides the more basic mistake. Whether a name is valid depends on the fixed set of identifier constants and has nothing to do with the injection. Take the misspelled identifier "massTolerence" on an injection without merge parameters. The present lines return the missing-parameters error, so a report author is told to look at the processing method. If they add the parameters, the same formula then fails with the unknown-variable result. With the new order, the first evaluation already gives the value wrapping UnknownReportVariableException for "massTolerence", and it gives the same one on every injection.

For a correct name nothing should move. "massTolerance" on an injection without parameters returns the missing-parameters error today and still does, because the identifier is recognised and the null check then applies. On an injection with parameters it returns a ReportValue built from MassTolerance, as now. The tolerance type still goes through ToString and the occurrence count is still cast to double, so the value types keep matching what the category registers.

The obvious small fix is a check of the identifier against the four constants ahead of the null test, with the switch left alone. I don't like that, because the set of names would then be written twice inside the report object, on top of the registrations. Someone adding a fifth setting could extend the switch and forget the check, and a valid variable would be reported as unknown. Another option is to put the null test inside each case, which repeats the same error return four times. Asking the category's registered descriptions is a third idea, but I would have to check what the base class offers for that.

So I let one switch answer both questions. A private static method maps an identifier to a small function that takes the parameters and produces the ReportValue, and it returns null for a name it does not know. GetValue calls that first, returns the unknown-variable result on null, then fetches the parameters, keeps the existing error for the missing case, and finally applies the function. Recognising a name and reading its setting stay in the same case label, so they cannot drift apart. Func comes from System, which the file already relies on for its own exceptions, and the lambdas capture nothing.

There is a side effect to be aware of: for an unknown identifier the parameters are no longer fetched at all. The result no longer depends on them, so this is harmless, and if that lookup ever failed it could no longer mask the unknown name. A null identifier matches no case label and lands in the default branch, so it takes the unknown-variable path that it already takes today when parameters are present. The parameters are still read once into a local for known names, so there is one lookup per call as before.

Callers need no change. The intact deconvolution report object constructs this one from its injection and wraps it in a ReportValue, and neither the constructor nor the GetValue signature is affected. Some comments do need to follow. The header says the processing method is resolved on every lookup, which now holds only for known variables. The remark above the constants points to case labels in GetValue, and the one about the "0" format says GetValue does the cast.

A test should pin the full grid: a known and an unknown identifier, each on an injection with and without merge parameters. The important cell is the unknown name without parameters, which must give the unknown-variable result. Beside it, each of the four known names without parameters must still give the missing-parameters error, and with parameters must give the setting's value. I would also assert that the unknown name gives the same kind of result on both injections, since that consistency is the point.

@@ -1,9 +1,9 @@
 /*
  * Publishes four MulticonsensusMerge processing settings as report variables. The category type
  * registers each variable once, on a shared singleton, with its display name, quoted description,
- * value type, unit and number format. The report object resolves the injection's processing method
- * on every lookup and reads the matching setting. Both types use the same identifier constants for
- * registration and lookup.
+ * value type, unit and number format. The report object matches the identifier first; for a known
+ * variable it then resolves the injection's processing method, on every lookup, and reads the
+ * setting. Both types use the same identifier constants for registration and lookup.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Identifier strings shared by the registrations in the constructor and the case labels in
-        /// MulticonsensusMergeParameterReportObject.GetValue.
+        /// MulticonsensusMergeParameterReportObject.GetSettingReader.
         /// </summary>
         public const string MassToleranceId = "massTolerance";
         public const string MassToleranceTypeId = "massToleranceType";
@@ -47,7 +47,7 @@
             AddVariableDescription(RtToleranceId, GetDisplayName("RtTolerance"), GetDescription("RtTolerance"),
                 ReportValue.ValueType.Number, "\"min\"", "0.00", NoParameters,
                 HelpTopicId.MulticonsensusMergeParameterization_RtTolerance);
-            // Format "0" suits the whole-number count, which GetValue casts to double.
+            // Format "0" suits the whole-number count, which GetSettingReader casts to double.
             AddVariableDescription(MinimumRequiredOccurrencesId, GetDisplayName("MinimumRequiredOccurrences"), GetDescription("MinimumRequiredOccurrences"),
                 ReportValue.ValueType.Number, "\"\"", "0", NoParameters,
                 HelpTopicId.MulticonsensusMergeParameterization_MinimumRequiredOccurrences);
@@ -111,33 +111,49 @@
 
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments)
         {
+            // The identifier is matched first, so an unknown name is reported as unknown whether or
+            // not the injection has merge parameters.
+            Func<MulticonsensusMergeParameters, ReportValue> settingReader = GetSettingReader(identifier);
+            if (settingReader == null)
+            {
+                // Unknown identifiers come back as a value wrapping the exception instead of being
+                // thrown.
+                return new ReportValue(new UnknownReportVariableException(identifier));
+            }
+
             // Read once into a local so the lookup chain runs a single time per call.
             MulticonsensusMergeParameters multiconsensusMergeParameters = MulticonsensusMergeParameters;
 
             if (multiconsensusMergeParameters == null)
             {
-                // Any identifier, known or not, yields this error when no parameters are
-                // available.
+                // Only known identifiers yield this error when no parameters are available.
                 return ReportUtilities.Error(IntactDeconvolutionResources.ErrorNoMulticonsensusMergeParameters);
             }
 
+            return settingReader(multiconsensusMergeParameters);
+        }
+
+        /// <summary>
+        /// Returns the function that reads the setting behind the identifier, or null when the
+        /// identifier is not one of the registered variables.
+        /// </summary>
+        private static Func<MulticonsensusMergeParameters, ReportValue> GetSettingReader(string identifier)
+        {
             switch (identifier)
             {
                 case MulticonsensusMergeParameterReportCategory.MassToleranceId:
-                    return new ReportValue(multiconsensusMergeParameters.MassTolerance);
+                    return parameters => new ReportValue(parameters.MassTolerance);
                 case MulticonsensusMergeParameterReportCategory.MassToleranceTypeId:
                     // The tolerance type is reported through ToString, matching its string
                     // registration.
-                    return new ReportValue((multiconsensusMergeParameters.MassToleranceType).ToString());
+                    return parameters => new ReportValue((parameters.MassToleranceType).ToString());
                 case MulticonsensusMergeParameterReportCategory.RtToleranceId:
-                    return new ReportValue(multiconsensusMergeParameters.RtTolerance);
+                    return parameters => new ReportValue(parameters.RtTolerance);
                 case MulticonsensusMergeParameterReportCategory.MinimumRequiredOccurrencesId:
-                    return new ReportValue((double)multiconsensusMergeParameters.MinimumRequiredOccurrences);
+                    return parameters => new ReportValue((double)parameters.MinimumRequiredOccurrences);
+                default:
+                    return null;
             }
-
-            // Unknown identifiers come back as a value wrapping the exception instead of being
-            // thrown.
-            return new ReportValue(new UnknownReportVariableException(identifier));
         }
     }
 }
